The backup and restore tests leave real gaps. Nothing checks that a backup file, restored into another department, gives back the same data. Restoring a file with Windows (CRLF) line endings is untested, and so is restoring with no department set.

Several cases check only how many dialogs appeared, not which ones. The locked-file case also never checks its own claim that the department data is left alone.

The suite should cover these paths and pin the dialog sequences and resulting files exactly, so a regression in either direction shows up.

The tests drive the control through `Person.Click`, which records each dialog text in order and returns the list. Each test then compares that list and inspects the files, either the department files behind the service or the chosen backup file.

Backup and restore are each covered in isolation. No test takes a file produced by backup and feeds it back to restore. Yet that round trip is the whole point of the pair of features. Backup writes the service text to the chosen file, and restore sends the file's lines back, with the control appending CRLF to each line. If either side changed how it handles line breaks, each test alone could still pass while the round trip breaks.

So the main addition is a test that backs up one department and restores the result into another. It then backs up the second department again and compares the two backup files.

The new test uses departments 7 and 8, following the file's rule that each test takes its own numbers. Department 7 gets "第一行\n第二行\n第三行\n" and department 8 gets "旧数据" beforehand. Pre-writing department 8 keeps the test away from a separate question: whether the service can save into a department that has no file yet. That question is worth its own case, but it would muddy this one.

The expected dialogs are the same as in the existing tests: AskBackup, "Save As", "备份成功" for backup, and "Open", AskRestore, "还原成功" for restore. Department 8 should end up holding "第一行\n第二行\n第三行\n" once CRLF is normalised to LF, the same normalisation the existing restore assertion uses. The second backup must equal the first, again after normalising line ends. The backup passes the service text over WCF, and the existing comment notes that Mono writes CRLF as LF there, so comparing raw bytes would be fragile. Finally, department 7 must still read exactly as written, since backup only reads.

The second gap is line endings in the restore file. The existing restore test writes "甲\n乙" with bare LF. A backup file edited on Windows will have CRLF. Restore probably reads lines with a standard line reader, which strips the CR. If it split on '\n' instead, the CR would stay in each line.

Take a file "甲\r\n乙\r\n" restored into department 9. Under correct handling the department file normalises to "甲\n乙\n". If the CR leaked through, the control's appended CRLF would produce "甲\r\r\n乙\r\r\n". After replacing CRLF with LF that is "甲\r\n乙\r\n", which does not match. So comparing against "甲\n乙\n" catches the leak. I place this test right after the existing restore test, since it is its sibling.

The locked-file part of the restore test counts five dialogs and checks only positions 3 and 4. Its Chinese comment says the error must not cause the freshly backed-up data to be restored, but nothing verifies the department file afterwards.

I read department 2's content before the lock and compare it afterwards. I also pin the first three dialogs to AskBackup, "Save As" and "备份成功". The backup path in that run is now kept in a variable instead of being passed inline, so the test can also check that this backup holds "甲\n乙\n" once normalised.

The failing-restore file name still appears in the error via `Assert.Contains(bak, seen[4])`, unchanged. Nothing is loosened. The count of five and the checks at positions 3 and 4 stay as they are.

`Backup_NoOrCancelledSave_WritesNothingAndClaimsNothing` promises in its name that nothing is written. It only compares dialog lists, though. I cannot observe a file path that was cancelled. I can check that neither the No path nor the cancelled Save As touched department 3, which still has to read "数据". That is a cheap, honest strengthening of the name's claim.

In `FailedCalls_ShowTheirMessageAndGoNoFurther`, the two backup failures check the count of two and the second entry. They never confirm the first entry is the backup prompt. Adding `Assert.Equal(AskBackup, seen[0])` to both makes sure the error follows the confirmation. Without it, some other dialog could appear first and the test would still pass.

The department-6 restore failure likewise only checks the count of three and that entry 2 is not "还原成功". I add checks that entry 0 is "Open" and entry 1 is AskRestore. The department path should also still be a directory afterwards; the failed save should not have replaced it with something else.

Restore with no department set is untested, while backup with no department is tested. By analogy with backup, where the prompt comes first and the error only when the service is called, restore probably shows "Open", then the prompt, then an error. I put this case after the department-6 case, reusing the same `bak` file. It asserts three dialogs: "Open", AskRestore, and something other than "还原成功". If the control instead checked the department before opening the file, this assertion would reveal that ordering. That is worth knowing either way, since the backup case already commits to prompt-then-error.

The department numbers stay distinct: 7, 8 and 9 are new, and 5 and 6 in the failure test are untouched. Tests in one class share the fixture and run in sequence, so the static `UserAuth.deptID` that each test sets does not race.

No new imports are needed. `File`, `Directory` and `FileStream` already come from System.IO, and nothing here needs LINQ because the list is indexed directly. The header comment still describes the file correctly: every test still compares the recorded dialog sequence first and then the written files. The new round-trip test uses two department numbers rather than one, but they are its own, so the claim that data files do not collide still holds.

What the suite then pins down: a backup restores into another department unchanged. CRLF and LF backup files restore identically. A failed restore leaves the department data untouched. Every failure path shows the expected opening dialogs before its error.

@@ -70,16 +70,40 @@
             Assert.Equal("甲\n乙\n", File.ReadAllText(_Service.DeptFile(2)).Replace("\r\n", "\n"));
 
             // 备份后所选文件无法读取（被占用）：只显示错误，不把刚备份的数据还原回去
+            string restored = File.ReadAllText(_Service.DeptFile(2));
+            string second = tempPath(".bak");
             using (new FileStream(bak, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 // Backup and restore are chained in one run while the file is locked: prompt, Save
                 // As, success, Open, then the read error.
-                seen = Person.Click("数据备份", "Yes", tempPath(".bak"), "OK", "数据还原", bak, "OK");
+                seen = Person.Click("数据备份", "Yes", second, "OK", "数据还原", bak, "OK");
             }
             Assert.Equal(5, seen.Count);
+            Assert.Equal(AskBackup, seen[0]);
+            Assert.Equal("Save As", seen[1]);
+            Assert.Equal("备份成功", seen[2]);
             Assert.Equal("Open", seen[3]);
             // The error text must name the locked file.
             Assert.Contains(bak, seen[4]);
+            // The failed restore leaves the department data as the first restore wrote it, and the
+            // backup taken in the same run holds that data.
+            Assert.Equal(restored, File.ReadAllText(_Service.DeptFile(2)));
+            Assert.Equal("甲\n乙\n", File.ReadAllText(second).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void Restore_CrLfFile_SendsTheSameLinesAsLf()
+        {
+            File.WriteAllText(_Service.DeptFile(9), "旧数据");
+            UserAuth.deptID = 9;
+            string bak = tempPath(".bak");
+            File.WriteAllText(bak, "甲\r\n乙\r\n");
+
+            var seen = Person.Click("数据还原", bak, "Yes", "OK");
+
+            Assert.Equal(new[] { "Open", AskRestore, "还原成功" }, seen);
+            // 行尾的 CR 不属于行内容，不应作为数据发送
+            Assert.Equal("甲\n乙\n", File.ReadAllText(_Service.DeptFile(9)).Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -91,6 +115,8 @@
             // Answering No ends at the prompt; cancelling Save As shows no success message.
             Assert.Equal(new[] { AskBackup }, Person.Click("数据备份", "No"));
             Assert.Equal(new[] { AskBackup, "Save As" }, Person.Click("数据备份", "Yes", "Cancel"));
+            // Neither path touches the department data.
+            Assert.Equal("数据", File.ReadAllText(_Service.DeptFile(3)));
         }
 
         [Fact]
@@ -119,12 +145,14 @@
             // dialog.
             var seen = Person.Click("数据备份", "Yes", "OK");
             Assert.Equal(2, seen.Count);
+            Assert.Equal(AskBackup, seen[0]);
             Assert.NotEqual("Save As", seen[1]);
 
             // 服务失败（部门没有数据）：显示服务的消息
             UserAuth.deptID = 5;
             seen = Person.Click("数据备份", "Yes", "OK");
             Assert.Equal(2, seen.Count);
+            Assert.Equal(AskBackup, seen[0]);
             // No file exists for department 5, so the service's file-not-found message, which
             // names 5.txt, reaches the user.
             Assert.Contains("5.txt", seen[1]);
@@ -137,7 +165,47 @@
             seen = Person.Click("数据还原", bak, "Yes", "OK");
             // Open, confirm, then an error in place of the success message.
             Assert.Equal(3, seen.Count);
+            Assert.Equal("Open", seen[0]);
+            Assert.Equal(AskRestore, seen[1]);
             Assert.NotEqual("还原成功", seen[2]);
+            // The department location is still the folder; nothing replaced it.
+            Assert.True(Directory.Exists(_Service.DeptFile(6)));
+
+            // 未设置部门：还原同样在确认后显示错误，没有还原成功
+            UserAuth.deptID = null;
+            seen = Person.Click("数据还原", bak, "Yes", "OK");
+            Assert.Equal(3, seen.Count);
+            Assert.Equal("Open", seen[0]);
+            Assert.Equal(AskRestore, seen[1]);
+            Assert.NotEqual("还原成功", seen[2]);
+        }
+
+        [Fact]
+        public void BackupThenRestore_CarriesTheDataToAnotherDepartment()
+        {
+            File.WriteAllText(_Service.DeptFile(7), "第一行\n第二行\n第三行\n");
+            File.WriteAllText(_Service.DeptFile(8), "旧数据");
+
+            // 备份部门 7
+            UserAuth.deptID = 7;
+            string bak = tempPath(".bak");
+            var seen = Person.Click("数据备份", "Yes", bak, "OK");
+            Assert.Equal(new[] { AskBackup, "Save As", "备份成功" }, seen);
+
+            // 把备份文件还原到部门 8
+            UserAuth.deptID = 8;
+            seen = Person.Click("数据还原", bak, "Yes", "OK");
+            Assert.Equal(new[] { "Open", AskRestore, "还原成功" }, seen);
+            Assert.Equal("第一行\n第二行\n第三行\n", File.ReadAllText(_Service.DeptFile(8)).Replace("\r\n", "\n"));
+
+            // 再备份部门 8：得到与第一次备份相同的行
+            string again = tempPath(".bak");
+            seen = Person.Click("数据备份", "Yes", again, "OK");
+            Assert.Equal(new[] { AskBackup, "Save As", "备份成功" }, seen);
+            Assert.Equal(File.ReadAllText(bak).Replace("\r\n", "\n"), File.ReadAllText(again).Replace("\r\n", "\n"));
+
+            // 部门 7 的数据不受影响
+            Assert.Equal("第一行\n第二行\n第三行\n", File.ReadAllText(_Service.DeptFile(7)));
         }
     }
 }
